The logging class repeats itself in ways that make it easy to get wrong. The layout of a log line is spelled out once for the main log and again for the supplemental logs, so the two can drift apart. Long runs of exception handlers all do the same nothing, some branches are empty, and the log path is assembled by hand when the log is moved. Please tidy this so that each rule is stated in one place. Log contents, flushing, swallowed failures and the public members must stay exactly as they are.

The heart of this class is toFile, and it holds the format of a log line twice. For the main writer it writes the timestamp, three spaces and the message, then flushes. For every supplemental writer it performs the same four calls on sw. Nothing ties the two copies together, so somebody who changes the separator or adds a column has to remember both, and a miss produces supplemental files that no longer match the main log. The comment that flushing after each line keeps the file complete also sits only beside the first copy, although it applies equally to the second.

The exception handling is repetitive in a different way. In toFile, IOException, ObjectDisposedException and NotSupportedException each get a handler without any statement in it, followed by a handler for Exception that is just as empty. In createStreamWriter there are five specific handlers before the same general one. A reader naturally looks for the difference between them, and there is none: whatever is thrown ends in the same silence.

Two smaller spots follow the same pattern. Adding or removing a supplemental stream ends in an else branch that contains only a comment saying that nothing needs doing. MoveAndReopen joins basedir and filename itself to find the file it moves, although the class has a Filepath property for that. I rely on that property combining the same two fields at the time of the call, which is the one thing to confirm before switching to it.

For the line format I want a small private static method, writeLine, that takes the target writer, the timestamp and the message. It can be static because it touches no instance state. It does not catch anything, and its comment says so, because the try block in toFile has to remain the only place that decides what a failure means. The flush goes into the helper together with its explanation, so that no target can receive a line without being flushed.

I consider putting the main writer and the supplemental writers into one list and looping over it, which would also remove the repetition. I decide against it because the main writer has a different life: it is closed and reopened when the log is moved, while supplemental writers are registered and removed by callers. Merging them would mix those two lifetimes just to save one call. A shared method removes the duplication and leaves ownership alone.

It is tempting to give each supplemental writer its own try block while I am here, so that one broken stream does not stop the later ones. That would change behaviour, since today an exception from one of them leaves the loop and the remaining writers miss that line. I keep the single try around everything and the same order, main log first, then the supplemental ones in list order. The null check on sw also stays where it is.

With the timestamp "2014-03-01 12:00:00.000" and the message "started", the present code puts "2014-03-01 12:00:00.000   started" and a line end into the main log, and the same text into each supplemental log through the second copy. With writeLine, both go through the same four calls in the same order and produce the same characters. A null message behaves alike too, because the parameters are still typed as string and the same overloads are chosen: the line holds the timestamp, the three spaces and the line end.

For the failure side, take a log directory that does not exist. Opening the file throws DirectoryNotFoundException, which today lands in its own empty handler and createStreamWriter returns normally. With only the Exception handler left, the same exception is caught there and the method again returns normally. An ObjectDisposedException raised while flushing a closed stream goes the same way in toFile. Every type named in the specific handlers derives from Exception, so none can escape. I put a short comment in each remaining handler, so the silence reads as a decision and not as an oversight.

Callers should notice nothing. The logger takes a timestamp from GetTimestamp, locks on Current and passes both strings to Log, and the text view calls Log with a single string; none of those signatures move. The helper is private, so the surface of the class does not grow. Dropping the empty else branches has no effect at run time, because they hold only comments and the conditions before them stay as they are.

A test worth having registers a supplemental stream, logs one line and compares the last line of both files, checking that the text is already on disk before anything is closed. A second one closes the supplemental stream behind the writer's back and checks that logging does not throw and that the main log still receives its line. A third moves the log and checks that the old content is at the destination and that new lines go to a fresh file under the usual path.

@@ -127,9 +127,6 @@
                 // stream.
                 supplementalLogWriters.Add(new StreamWriter(newStream, new UTF8Encoding(true)));
             }
-            else {
-                /// all is fine. Writer is already registered
-            }
         }
 
         /// <summary>
@@ -146,9 +143,6 @@
                 streamle.Close();
                 supplementalLogWriters.Remove(streamle);
             }
-            else {
-                /// no ref was registered there...
-            }
         }
 
         public void ChangeLogFileName(string fn)
@@ -172,7 +166,7 @@
             }
             // Moving while the stream is null still moves the file; if dst exists File.Move
             // throws.
-            File.Move(Path.Combine(InfoTextDat.basedir, InfoTextDat.filename), dst);
+            File.Move(InfoTextDat.Filepath, dst);
             createStreamWriter();
         }
 
@@ -188,32 +182,32 @@
             try
             {
                 /// write the line of information to the normal log file
-                writer.Write(timestamp);
-                writer.Write("   ");
-                writer.WriteLine(message);
-                // Flushing after each line keeps the file complete if the process dies.
-                writer.Flush();
+                writeLine(writer, timestamp, message);
 
                 /// also write the line of information to any supplemental logging Text File StreamWriters
                 foreach (StreamWriter sw in supplementalLogWriters) {
                     if (sw != null) {
-                        sw.Write(timestamp);
-                        sw.Write("   ");
-                        sw.WriteLine(message);
-                        sw.Flush();
+                        writeLine(sw, timestamp, message);
                     }
                 }
             }
-            catch (IOException) {
-                /* yummy! */
-            }
-            catch (ObjectDisposedException) {
-            }
-            catch (NotSupportedException) {
-            }
             catch (Exception)
             {
-            }
+                // A failed write must not disturb the code that wanted to log something.
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line to the given StreamWriter and flushes it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void writeLine(StreamWriter target, string timestamp, string message)
+        {
+            target.Write(timestamp);
+            target.Write("   ");
+            target.WriteLine(message);
+            // Flushing after each line keeps the file complete if the process dies.
+            target.Flush();
         }
 
         private void createStreamWriter()
@@ -232,18 +226,9 @@
                 // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                 writer = new StreamWriter(stream, new UTF8Encoding(true));
             }
-            catch (ArgumentNullException) {
-            }
-            catch (ArgumentException) {
-            }
-            catch (System.IO.DirectoryNotFoundException) {
-            }
-            catch (System.IO.PathTooLongException) {
-            }
-            catch (System.IO.IOException) {
-            }
             catch (Exception)
             {
+                // A log file that cannot be opened must not stop the program.
             }
         }
 
